While a rotate-around-axis drag is running, the axis widget draws only two lines from the circle centre: one to the click point and one to the turned point. That does not show which way the object has turned or how far, because a turn of 100 degrees and one of -260 look identical. We want the widget to also show the path swept from the click, with its direction, and marks every 45 degrees so the size can be read. The drawn figure should also keep up when the widget's scale changes mid-drag without a new angle arriving.

The picture drawn during a rotation is a mesh of three points: the circle centre, the click point, and the click offset turned by the reported angle. The index array joins the centre to each of the other two. Everything the user can learn about the rotation has to come from the opening between those two lines.

That opening is ambiguous. Take a circle centre at the origin, an offset of (1, 0, 0), and an angle of 100. The third vertex is the offset turned by 100 degrees. With an angle of -260 the quaternion lands on the same place, so all three vertices match and so does the picture. The direction and the long way round are both lost, although OnRotationUpdate receives them in deltaAngle.

There is a second weakness in the same mesh. UpdateScale multiplies _line by the change in scale and recomputes _clickPosition, but it never touches the mesh vertices. Those are written only at the start of the rotation and when an angle arrives. If the user zooms while holding the pointer still, the stored offset is right and the drawn lines are still the old length. With an offset of (4, 0, 0) and a scale going from 2 to 3, _line becomes (6, 0, 0) while the mesh still ends 4 units from the centre until the next angle comes in.

Both needs point at the same arrangement: keep the last angle and plane normal as state, and have one method that places every vertex from that state, _line and the current centre. The start of the rotation, the angle event and the scale update can all call it. At present the vertex array is composed separately in two places, and adding a swept path to both copies would invite them to drift apart.

For the path itself I choose an arc at half the length of _line, made of straight segments in the same line mesh. A filled sector would read well too, but it needs triangles, and probably a second, translucent material assigned on the prefab. There is one public material here, and an opaque fill with it could hide the object being turned. Lines need no new asset and no setup from anyone.

Each arc point is the same offset turned by a fraction of the angle and shortened to half. I prefer that to building the arc from the circle's own radius and axes, because it has to meet both existing lines whatever the click offset is. If the click lies slightly off the circle's plane, the turned offset traces a cone rather than a flat disc, and points derived from _line follow that cone exactly.

The marks sit at 45, 90 and so on up to 315 degrees, on the side the rotation is going, as short strokes from the arc outward. I leave out one at 360 since it would lie on the click line. For 100 degrees the arc runs the short way and carries two marks, at 45 and 90. For -260 it runs the other way and carries five, the last at -225. The two cases that look identical today become plainly different.

The angle may exceed a full turn, depending on how the tool accumulates it, which still has to be checked. For the arc I clamp it to the range -360 to 360: at 450 the arc is a closed circle with all seven marks, and the turned line still stands at the true angle, 90 degrees past the click. Without the clamp, the fixed number of segments would be stretched over more than one turn and the circle would grow visibly coarse. If the tool instead wraps its angle to half a turn either way, the arc simply shows the short direction, which is still more than the user gets now.

I keep the number of vertices fixed. With 48 segments there are 49 arc points, plus three for the existing lines and two for each of the seven marks, 66 in all. A mark not yet reached has both ends on the centre, so it becomes a zero-length segment where the two main lines already meet. That lets the indices be set once in Start, while a rebuild only moves points in one reused array. Rebuilding the index list as marks come and go would work, but it gains nothing at this size. At a full turn each segment covers 7.5 degrees, which should look round enough at half the radius.

At the start of a rotation no angle or normal has arrived. I reset the angle to zero and give the normal a harmless value, since a zero turn is the identity around any axis. The turned point then coincides with the click point, as it does now, and the arc collapses to a single point on the line with no marks. The reset also matters for a second drag, which would otherwise open with the sweep left from the previous one.

_clickPosition stops earning its place. It is always the centre plus _line, and UpdateScale recomputes it in just that form, so the rebuild can derive it. Dropping it leaves one stored offset to scale instead of an offset and a point to keep in step. The centre expression is repeated all over these lines, so I give it a small private property. That property reads _axisType, which means the axis has to be assigned before _line is computed at the start, whereas today it is assigned afterwards.

In UpdateScale the rebuild has to be conditional on _showRotationLines. At the first scale update _originalScale is still at its default of zero, so the ratio is not a usable number and neither is _line. That is harmless while nothing reads them, because the start of a rotation sets both afresh, but it must not reach the mesh. While the lines are shown, the rebuild happens on every scale update, probably once a frame, and placing 66 points is cheap enough that I see no reason to test whether the scale really changed.

The public surface stays put: the material field keeps its name, and nothing has to be configured. The two existing lines end where they did for any given angle and offset. The visible differences are the arc, the marks, and lines that follow a change of scale at once.

A test should pin the geometry. With an offset of (1, 0, 0), a normal of up and an angle of 90, the last arc point should be half the turned point's distance from the centre and in the same direction, with two marks open and five collapsed. Angles of 100 and -260 should agree on the turned point and differ on the middle of the arc. An angle of exactly 45 should show its mark, since the comparison hides only marks strictly beyond the sweep. Finally, a scale change from 2 to 3 with no new angle should lengthen every drawn offset by 1.5.

@@ -1,7 +1,8 @@
 /*
  * Extends the axis widget for rotation. While a rotate-around-axis tool runs, it shows only the
  * active axis circle and draws two lines from the circle centre: one to the click point and one to
- * that point turned by the angle the tool reports. Start subscribes to the editor's tool start and
+ * that point turned by the angle the tool reports. An arc between the two lines shows the way and
+ * the distance turned, with a tick every 45 degrees. Start subscribes to the editor's tool start and
  * end events, and the start handler subscribes to the tool's per-update angle event. Each frame it
  * also turns the Y handle and flips the X and Z handles by the camera's quadrant around the
  * widget.
@@ -13,13 +14,34 @@
 {
 	public class CWidgetRotationAxes : CWidgetAxes
 	{
-		private Vector3 _clickPosition;
+		private const int ArcSegments = 48;
+		// Ticks at 45, 90 ... 315 degrees; one at 360 would lie on the click line.
+		private const int TickCount = 7;
+		private const float TickStep = 45f;
+		// Distances from the centre, as fractions of the length of _line.
+		private const float ArcRadius = 0.5f;
+		private const float TickEnd = 0.57f;
+		// Vertex layout: centre, click point, rotated point, arc points, then two per tick.
+		private const int ArcStart = 3;
+		private const int TickStart = ArcStart + ArcSegments + 1;
+		private const int VertexCount = TickStart + TickCount * 2;
+
+		// Offset from the circle centre to the click point, at the current widget scale.
 		private Vector3 _line;
 		private AxisType _axisType;
 		private Vector3 _originalScale;
 		private Mesh _rotationLinesMesh;
 		public Material MaterialNoDepthTest;
 		bool _showRotationLines = false;
+		private readonly Vector3[] _rotationVertices = new Vector3[VertexCount];
+		// Last angle and plane normal reported by the tool.
+		private float _sweepAngle;
+		private Vector3 _sweepNormal;
+
+		private Vector3 RotationCentre
+		{
+			get { return m_AxesCircle[(int)_axisType].gameObject.transform.position; }
+		}
 
 		protected override void Start()
 		{
@@ -27,8 +49,30 @@
 			CGameModeManager.Instance.EditMode.Editor.OnToolStart += OnRotationStart;
 			CGameModeManager.Instance.EditMode.Editor.OnToolEnd += OnRotationEnd;
 			_rotationLinesMesh = new Mesh();
-			// Placeholder vertices so the mesh exists before the first rotation fills it in.
-			_rotationLinesMesh.vertices = new Vector3[3]; // positions will be modified in update
+			// The segments never change, so the indices are set once here and RebuildRotationLines
+			// only moves the vertices.
+			_rotationLinesMesh.vertices = _rotationVertices;
+			_rotationLinesMesh.SetIndices(BuildRotationIndices(), MeshTopology.Lines, 0);
+		}
+
+		private int[] BuildRotationIndices()
+		{
+			int[] indices = new int[(2 + ArcSegments + TickCount) * 2];
+			// Two segments sharing vertex 0 (the centre): 0–1 to the click point and 0–2 to the
+			// rotated point.
+			indices[1] = 1;
+			indices[3] = 2;
+			int next = 4;
+			for (int i = 0; i < ArcSegments; ++i)
+			{
+				indices[next++] = ArcStart + i;
+				indices[next++] = ArcStart + i + 1;
+			}
+			for (int i = 0; i < TickCount * 2; ++i)
+			{
+				indices[next++] = TickStart + i;
+			}
+			return indices;
 		}
 
 		private void OnRotationStart(Tool tool)
@@ -45,18 +89,15 @@
 					m_AxesCircle[i].SetActive(i == (int)rotateTool.AxisType);
 					m_Axes[i].SetActive(false);
 				}
-				_clickPosition = rotateTool.ClickPositon;
-				_line = _clickPosition - m_AxesCircle[(int)rotateTool.AxisType].gameObject.transform.position;
+				// RotationCentre depends on the axis, so the axis is set first.
+				_axisType = rotateTool.AxisType;
+				_line = rotateTool.ClickPositon - RotationCentre;
 				// Scale at drag start, used by UpdateScale to rescale _line by the zoom ratio.
 				_originalScale = m_Transform.localScale;
-				_axisType = rotateTool.AxisType;
-				Vector3[] vertices = new[] { m_AxesCircle[(int)rotateTool.AxisType].gameObject.transform.position, _clickPosition, _clickPosition };
-				// Two segments sharing vertex 0 (the centre): 0–1 to the click point and 0–2 to
-				// the rotated point, which coincide until the first update.
-				int[] indices = new[] { 0, 1, 0, 2 };
-				_rotationLinesMesh.vertices = vertices;
-				_rotationLinesMesh.SetIndices(indices, MeshTopology.Lines, 0);
-				_rotationLinesMesh.RecalculateBounds();
+				// Nothing is turned until the first update, so any normal will do here.
+				_sweepAngle = 0f;
+				_sweepNormal = Vector3.up;
+				RebuildRotationLines();
 				_showRotationLines = true;
 			}
 		}
@@ -79,12 +120,47 @@
 
 		private void OnRotationUpdate(float deltaAngle, Vector3 planeNormal)
 		{
-			// _line is not changed here, so each call turns the original offset by deltaAngle and
-			// re-anchors it at the current circle centre.
-			Vector3 newLine = Quaternion.AngleAxis(deltaAngle, planeNormal) * _line + m_AxesCircle[(int)_axisType].gameObject.transform.position;
-			Vector3[] vertices = new[] { m_AxesCircle[(int)_axisType].gameObject.transform.position, _clickPosition, newLine };
-			_rotationLinesMesh.vertices = vertices;
+			// deltaAngle is measured from the click, so it replaces the stored angle.
+			_sweepAngle = deltaAngle;
+			_sweepNormal = planeNormal;
+			RebuildRotationLines();
+		}
+
+		/// <summary>
+		/// Places the two lines, the arc and the ticks from _line and the last reported angle,
+		/// anchored at the current circle centre.
+		/// </summary>
+		private void RebuildRotationLines()
+		{
+			Vector3 centre = RotationCentre;
+			_rotationVertices[0] = centre;
+			_rotationVertices[1] = centre + _line;
+			_rotationVertices[2] = centre + TurnedLine(_sweepAngle);
+
+			// A full turn closes the arc; going further only moves the rotated line.
+			float arcAngle = Mathf.Clamp(_sweepAngle, -360f, 360f);
+			for (int i = 0; i <= ArcSegments; ++i)
+			{
+				_rotationVertices[ArcStart + i] = centre + TurnedLine(arcAngle * i / ArcSegments) * ArcRadius;
+			}
+
+			for (int i = 0; i < TickCount; ++i)
+			{
+				float tickAngle = (i + 1) * TickStep;
+				// Ticks not reached yet collapse to a zero-length segment at the centre.
+				bool reached = tickAngle <= Mathf.Abs(arcAngle);
+				Vector3 tickLine = reached ? TurnedLine(tickAngle * Mathf.Sign(arcAngle)) : Vector3.zero;
+				_rotationVertices[TickStart + i * 2] = centre + tickLine * ArcRadius;
+				_rotationVertices[TickStart + i * 2 + 1] = centre + tickLine * TickEnd;
+			}
+
+			_rotationLinesMesh.vertices = _rotationVertices;
 			_rotationLinesMesh.RecalculateBounds();
+		}
+
+		private Vector3 TurnedLine(float angle)
+		{
+			return Quaternion.AngleAxis(angle, _sweepNormal) * _line;
 		}
 
 		/// <summary>
@@ -104,14 +180,18 @@
 		{
 			// Scaling after scaling the overall object
 			base.UpdateScale();
-			// Ratio of this frame's scale to the last one; going from 2 to 3 scales _line and the
-			// click point by 1.5 around the centre.
+			// Ratio of this frame's scale to the last one; going from 2 to 3 scales _line, and so
+			// everything drawn from it, by 1.5 around the centre.
 			Vector3 deltaScale = m_Transform.localScale;
 			deltaScale.x /= _originalScale.x;
 			deltaScale.y /= _originalScale.y;
 			deltaScale.z /= _originalScale.z;
 			_line.Scale(deltaScale);
-			_clickPosition = _line + m_AxesCircle[(int)_axisType].gameObject.transform.position;
+			// _line holds no usable value before the first rotation, so only rebuild while shown.
+			if (_showRotationLines)
+			{
+				RebuildRotationLines();
+			}
 			_originalScale = m_Transform.localScale;
 		}
 
